If the language pack download stops with a cancellation the user never asked for, such as a network timeout inside the pack service, onboarding quietly returns to the idle download offer and shows no error. Only the user's own cancel should be silent. Any other stop should show the usual failure message.

DownloadAsync wraps the service call in two catch blocks. The first catches every OperationCanceledException and does nothing. The second turns any other exception into DownloadError through LanguageBarViewModel.FailureMessage. After both, the state is reset to Idle and RefreshPack chooses the phase. Because DownloadError is still null after a swallowed cancellation, an offered pair that is not downloaded lands on Idle. The cause is that the first catch cannot tell a cancel requested through CancelDownload from one that started inside the service. An HTTP timeout, for example, probably surfaces as a TaskCanceledException even though nobody pressed cancel.

Take a timeout on a 40 MB pair. Today the exception is swallowed, DownloadError stays null, and RefreshPack returns Idle. The status then reads "40 MB · from Mozilla", as if nothing had been tried. With an exception filter on the first catch that checks _download.IsCancellationRequested, the timeout no longer matches it. It falls to the general catch, and because it is not a ModelDownloadException the reason becomes DownloadFailure.Failed. DownloadError is set, and RefreshPack picks Failed. A real user cancel still sets the token source, so it stays silent and ends on Idle as before.

I prefer the filter over inspecting the exception's own CancellationToken. Services may throw a fresh OperationCanceledException without passing the token along, and what matters is only whether this view model asked to stop. _download is non-null inside the try, and the existing code already dereferences it there and after the catches.

I also want a short note on CancelDownload so the link between the two is clear. A test should pin two cases. A service that throws OperationCanceledException with an untouched token should end in Failed with DownloadError set. A service that honours a CancelDownload call should end in Idle with no error.

@@ -444,8 +444,11 @@
                 new Progress<double>(f => { if (DownloadState == DownloadPhase.Downloading) DownloadProgress = f; }),
                 _download.Token);
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (_download.IsCancellationRequested)
+        {
+            // Only a cancel asked for through CancelDownload stays quiet. A timeout or any other
+            // cancellation raised inside the service falls through to the failure below, so the
+            // user sees why the pack did not arrive instead of a silent return to Idle.
         }
         catch (Exception error)
         {
@@ -466,6 +469,10 @@
 
     private CancellationTokenSource? _download;
 
+    /// <summary>
+    /// Stops the running download without an error message. Cancellations that do not come from
+    /// here are reported as a failed download.
+    /// </summary>
     public void CancelDownload() => _download?.Cancel();
 
     public const string DownloadButtonTitle = "Download";
